The item conversion grid accepts anything. A row can carry a missing, zero or negative conversion rate, and the same item can be entered twice with different rates, and nothing on the screen points it out. Either mistake leaves a conversion that is meaningless or ambiguous. While the list is open, the cells concerned should be marked with a short explanation: the rate when it is not above zero, the item on every row that repeats it. Marks should appear for data already there, and go away once the mistake is corrected. Saving should not be blocked.

BindGrid sets up ITEM_ID as a combo that shows ITEM_NAME and CONVERSION_RATE as a number column, and then binds. Neither call states any rule about the values: the combo limits the choice to known items, the number column makes the entry numeric, and that is all this form asks for. Nothing here compares one row with another, and nothing looks at the sign of a rate.

Take four rows: item A at 1.5, item A again at 2, item B at 0 and item C at 0.8. With the present lines all four look equally fine in the grid. Whoever reads the rate for A has two answers to choose from, and B converts every quantity to nothing. Both are easy slips in a long list, because the repeated item may sit far from the first one and a rate left at zero looks like any other number.

I want the check to follow the data rather than the editor. One option is to hook a validation event on the grid's view, but I only know this grid control through the few calls BindGrid makes, and a view event sees one row at a time, while a repeated item concerns at least two. The DataTable behind the grid raises RowChanged and RowDeleted for every route by which a row changes, and a DataRow can carry an error text per column. DataRowView exposes those texts through IDataErrorInfo, which the DevExpress grid normally draws as an error icon with a tooltip, so no drawing code is needed. That the wrapper control leaves this display on is probable, and worth a look on screen.

So BindGrid ends by handing DataObject.DataTable to a small method that subscribes to both events and runs the check once straight away, which covers rows that are already loaded. If BindGrid runs again, perhaps with a fresh table, the same method first lets go of the table it held, so handlers never pile up. Dispose calls it with null, which detaches and leaves nothing to detach on a second call.

The check makes two passes. The first collects the usable rows and counts each ITEM_ID; the second marks the cells. Deleted and detached rows are skipped, because reading their current values throws, and a deleted row should no longer count as a repetition. That is also why RowDeleted matters: when one of the two A rows is deleted, the other has to lose its mark although it did not change itself. A row with no item yet is not treated as a repetition, so two half-filled rows do not accuse each other. If the business object fills new rows with some blank value instead of a null, two such rows would match, and that still has to be checked.

For the rate, the condition is null or less than or equal to zero. In the example, both A rows get the text about the repeated item on ITEM_ID, B gets the text about the rate on CONVERSION_RATE, and C stays clean. Changing the second A to D clears both item marks, and changing B to 0.5 clears the last one. A rate such as 0.004 is not marked, since it is above zero even if the number column shows it rounded.

Other code may also set column errors on these rows, for instance the business object when it validates. I do not want to wipe those, so the marking helper writes only where no error text stands, and clears only when the text is exactly its own. Setting an error does not alter a value, does not change RowState and does not raise RowChanged, so the handler cannot call itself and no row becomes modified merely by being marked.

Rechecking the whole table for every changed row costs more than looking at that row alone, and a reload that adds rows one by one repeats the work each time. A list of item conversions is probably short enough for that not to matter, and the full pass is what keeps the partner rows right. The marks appear when a row's edit is finished, not on each keystroke, because RowChanged fires at that point. I deliberately do not stop a save: the form's save path is not decided here. Marked rows do make HasErrors true, so it should be confirmed that the save path does not react to that.

A test should pin down the four-row example at bind time, the clearing after each correction, and the deletion of one repeated row. It should also cover a null rate, a negative rate and two rows without an item, check that a foreign error text on CONVERSION_RATE survives a recheck, and confirm that an unchanged row stays Unchanged after being marked. Binding twice and then disposing should leave no handler on the table.

@@ -3,9 +3,11 @@
  * object in DataObject. BindGrid builds the grid from its DataSet, with ITEM_ID as a combo over
  * DM_ITEM that shows ITEM_NAME, and CONVERSION_RATE as a number column with 2 as its argument. The
  * constructor turns off the text footer and then calls ConfigGrid and LoadLayout. Dictionary form
- * types for a table name come from GetTypeDic.
+ * types for a table name come from GetTypeDic. While the grid is bound, rates that are not above
+ * zero and items listed more than once are marked as column errors; saving is not blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
@@ -23,7 +25,11 @@
 {
     public class FrmTP_Item_Conversion_EditList : FrmDataEditList
     {
+        private const string RateNotPositiveText = "The conversion rate must be greater than zero.";
+        private const string RepeatedItemText = "This item is listed more than once.";
+
         private System.ComponentModel.IContainer components;
+        private DataTable ratesTable;
 
         public FrmTP_Item_Conversion_EditList()
         {
@@ -51,6 +57,7 @@
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("ITEM_ID"), DataObject.DataSet.Tables["DM_ITEM"], "ITEM_NAME", "ITEM_ID", ComboComType.NameOnly, true);
             grid.SetNumberColumn(DataObject.GetFieldInfo("CONVERSION_RATE"), 2);
             grid.BindData();
+            WatchRates(DataObject.DataTable);
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -67,12 +74,63 @@
         {
             if (disposing)
             {
+                WatchRates(null);
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+        // Lets go of the table watched so far; null only detaches.
+        private void WatchRates(DataTable table)
+        {
+            if (ratesTable != null)
+            {
+                ratesTable.RowChanged -= RatesTable_RowChanged;
+                ratesTable.RowDeleted -= RatesTable_RowChanged;
+            }
+            ratesTable = table;
+            if (ratesTable != null)
+            {
+                ratesTable.RowChanged += RatesTable_RowChanged;
+                ratesTable.RowDeleted += RatesTable_RowChanged;
+                CheckRates();
+            }
+        }
+        private void RatesTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckRates();
+        }
+        // Checks all rows, because a change in one row can settle a repeated item in another.
+        private void CheckRates()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<object, int> itemCounts = new Dictionary<object, int>();
+            foreach (DataRow row in ratesTable.Rows)
+            {
+                // These rows have no current values to read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                int count;
+                itemCounts.TryGetValue(row["ITEM_ID"], out count);
+                itemCounts[row["ITEM_ID"]] = count + 1;
+                rows.Add(row);
+            }
+            foreach (DataRow row in rows)
+            {
+                MarkColumn(row, "ITEM_ID", RepeatedItemText, !row.IsNull("ITEM_ID") && itemCounts[row["ITEM_ID"]] > 1);
+                MarkColumn(row, "CONVERSION_RATE", RateNotPositiveText, row.IsNull("CONVERSION_RATE") || Convert.ToDecimal(row["CONVERSION_RATE"]) <= 0);
+            }
+        }
+        // Leaves error texts that were set elsewhere untouched.
+        private static void MarkColumn(DataRow row, string columnName, string text, bool failed)
+        {
+            string current = row.GetColumnError(columnName);
+            if (failed && current.Length == 0)
+                row.SetColumnError(columnName, text);
+            else if (!failed && current == text)
+                row.SetColumnError(columnName, "");
         }
         private void InitializeComponent()
         {
